The reset countdown on the weekly dungeon screen shows only hours and minutes, so for the whole last minute it reads 00:00 while time is still left. Nothing tells players that unused entries are about to lapse. In the last hour before the reset, the countdown should also show seconds, and the entry counter should stand out in another colour while entries remain. Once the reset passes, the countdown should read zero and the counter return to its usual colour. Designers should be able to adjust or switch off this final period. Earlier than that, the display stays as it is.

The countdown coroutine wakes once a second, compares m_ResetDate with the synced clock and, while the reset lies ahead, hands the popup a string of whole hours and minutes. The refresh rate is already fine enough for seconds, but the format throws them away. That is harmless with a day to go and awkward at the end, because the minutes are truncated and the text says nothing about how much of the current minute is left.

Two inputs make this concrete. With 40 seconds left, the present format gives "00:00", which looks like a reset that has already happened. With 59 minutes and 30 seconds left it gives "00:59", and that text then sits still until the minute turns. Under the new lines, with the default period of 60 minutes, the same spans read "00:00:40" and "00:59:30".

The entry counter has a related gap. Start writes the remaining count over the weekly limit and turns the label red only when nothing remains. A player with three of five entries left sees "3/5" in the ordinary colour whether the reset is days or minutes away. The moment when that number matters most looks like any other, so I want the same final period to drive both the seconds and the highlight.

I keep hours in the longer format instead of switching to minutes and seconds alone. A two-part text such as "05:30" already means five hours and thirty minutes on this screen, and reusing that shape for five and a half minutes would mislead at exactly the wrong time. Three parts cannot be confused with two, and they stay correct if someone sets the period to several hours. Showing seconds all the time would be simpler, but it would change a display that works well for long spans, and "27:05" for one day, three hours and five minutes should stay as it is.

The length of the period becomes a serialized integer, m_FinalStretchMinutes, defaulting to 60, and the highlight becomes a serialized colour, defaulting to yellow. Both sit with the other inspector fields, which is where a designer looks first. Because the defaults come from initialisers, a scene saved before these fields exist should probably pick them up without being touched, so the feature is on by default. A value of 0 turns it off: no positive span is below zero minutes, so the old format and the normal colour remain.

The boundary is a strict comparison. With exactly 60 minutes left the text is still "01:00", and a second later it is "00:59:59", so the change of shape falls where the hour digit drops. A comparison that included equality would show "01:00:00" for a single tick, which gains nothing.

The highlight needs two facts that Start currently holds only in a local and on the label: how many entries remain, and which colour the label should go back to. I store both right after the red check. Taking the base colour at that point means it is red when no entries remain and the label's own colour otherwise, so restoring it never has to repeat the rule. The highlight itself applies only when the remaining count is above zero, so an exhausted counter, or one that has gone below zero, stays red during the last hour.

The passing of the reset needs care once seconds are visible. Today the coroutine simply stops updating the text, and its comment says the last text stays. With minutes only, that last text is normally "00:00", which happens to look right. With seconds, a late tick could leave "00:00:01" on the screen for good. So the first tick after the countdown runs out writes a zero span through the same formatter, which gives "00:00:00" with the feature on and "00:00" with it off, and it also puts the label's base colour back.

That final write must happen only if this coroutine has actually been counting. If the screen opens with a reset date already in the past, or with m_ResetDate never assigned, the present code never calls SetTimeText, and I want that to hold. A local flag, isCounting, records that at least one positive span was shown, and it is cleared after the zero is written. HomeLogic assigns m_ResetDate from the server's next reset time, so if a later date arrives while the coroutine is alive, counting just starts again and the flag is set anew.

I also compute the span once per tick and test its sign, where the present code reads the synced clock once for the comparison and again for the subtraction. With seconds on display, a single reading keeps the branch, the period check and the text in agreement. The wait stays at one second. Since it can only end on a frame, a tick can drift a little and a second may occasionally be skipped; each text is still derived from the clock, so the error does not accumulate, and a faster poll is not worth it.

I deliberately leave the remaining count alone when the reset passes. It comes from clear counts that the server sends, and which dungeon is on offer may well change at the same moment, so guessing a fresh allowance on the client could advertise entries the server then refuses. Dropping the highlight is safe, because it only stops urging the player to use entries from a period that has ended. One thing still has to be checked in the scene: whether the popup's time text has room for eight characters instead of five.

A test should pin the text at a long span, at exactly 60 minutes, just under it and at 40 seconds, with the label colour at each point for both a positive and a zero remaining count. It should also cover the crossing itself, expecting zero text and the base colour, and a reset date in the past at opening, expecting no text to be set at all. A last case with the period at 0 should show that a 40 second span still reads "00:00" and the label keeps its colour.

@@ -4,7 +4,8 @@
  * row for DayOfWeek, locking every card when no entries remain. A card click brings its dungeon id
  * to OnGoDungeonButton, which either shows an energy alert or sends an entry request. The response
  * updates the user and hands the entry to the board manager. A coroutine refreshes the reset
- * countdown from the static reset date.
+ * countdown from the static reset date; in the final stretch before the reset it also shows seconds
+ * and highlights entries that are still unused.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
     private Text m_EnterContText;
     [SerializeField]
     private Image m_ImageBG;
+    /// <summary>
+    /// Length in minutes of the final stretch before the reset, in which the countdown shows
+    /// seconds and unused entries are highlighted; 0 turns both off.
+    /// </summary>
+    [SerializeField]
+    private int m_FinalStretchMinutes = 60;
+    [SerializeField]
+    private Color m_UnusedEntryColor = Color.yellow;
+
+    private int m_RemainCount;
+    private Color m_EnterContBaseColor;
 #pragma warning restore
 
     #region MONOBEHAVIOUR
@@ -76,6 +88,10 @@
             m_EnterContText.color = Color.red;
         }
 
+        // Kept for the countdown, which highlights the label and later restores this color.
+        m_RemainCount = remainCount;
+        m_EnterContBaseColor = m_EnterContText.color;
+
         if (Datatable.Inst.dtWeeklyDungeon.TryGetValue(DayOfWeek, out var weeklyDungeonData))
         {
             m_DayDungeonName.text = weeklyDungeonData.title;
@@ -109,21 +125,62 @@
     #region UPDATE_RESET_TIME
     /// <summary>
     /// Runs once a second until the object is destroyed. Whole days are counted into the hours,
-    /// so a span of 1 day 3 h 5 min reads "27:05". After the reset time passes, the last
-    /// text stays.
+    /// so a span of 1 day 3 h 5 min reads "27:05". In the final stretch seconds are added, so
+    /// 40 s reads "00:00:40". When a running countdown passes the reset time, the text is set to
+    /// zero once; if the reset time had already passed at the start, the text is left alone.
     /// </summary>
     private IEnumerator UpdateTimeTextRoutine()
     {
+        var isCounting = false;
+
         while (true)
         {
-            if(m_ResetDate > LDHandler.Inst.SyncUtcNow)
-            {
-                var spanTime = m_ResetDate - LDHandler.Inst.SyncUtcNow;
-                m_DungeonListPopup.SetTimeText(string.Format("{0:00}:{1:00}", (int)spanTime.TotalHours, spanTime.Minutes));
+            var spanTime = m_ResetDate - LDHandler.Inst.SyncUtcNow;
+
+            if (spanTime > TimeSpan.Zero)
+            {
+                isCounting = true;
+                m_DungeonListPopup.SetTimeText(GetTimeText(spanTime));
+                SetEntryHighlight(IsFinalStretch(spanTime));
+            }
+            else if (isCounting)
+            {
+                // The reset has just passed: finish on zero and stop urging the player.
+                isCounting = false;
+                m_DungeonListPopup.SetTimeText(GetTimeText(TimeSpan.Zero));
+                SetEntryHighlight(false);
             }
 
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    /// <summary>
+    /// The limit itself is outside the stretch: with 60 minutes set, a span of exactly one hour
+    /// still reads "01:00".
+    /// </summary>
+    private bool IsFinalStretch(TimeSpan _spanTime)
+    {
+        return _spanTime < TimeSpan.FromMinutes(m_FinalStretchMinutes);
+    }
+
+    private string GetTimeText(TimeSpan _spanTime)
+    {
+        var hours = (int)_spanTime.TotalHours;
+
+        if (IsFinalStretch(_spanTime))
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, _spanTime.Minutes, _spanTime.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", hours, _spanTime.Minutes);
+    }
+
+    private void SetEntryHighlight(bool _isFinalStretch)
+    {
+        // With no entries left there is nothing to lose, so the label keeps its base color.
+        var useHighlight = _isFinalStretch && m_RemainCount > 0;
+        m_EnterContText.color = useHighlight ? m_UnusedEntryColor : m_EnterContBaseColor;
     }
     #endregion
 
